The oven tests cover locale sensitivity only once. The XML-RPC sweep runs under de_DE.UTF-8, and no other locale is tried. The svn run, which commits a client temperature that other clients read back, runs in whatever locale the bench happens to have. A decimal-comma locale could therefore write "26,0" into the shared client file without any test noticing.

Both runs should repeat under a decimal-comma locale, a decimal-point locale and the plain C locale. Each run must still parse, print, name logs and commit temperatures the same way, and must end with exit code 0.

Temperatures cross a text boundary in several places in these tests. The Temperatures argument is parsed from text. OvenGetTemperature is concatenated into an Information line. Log names embed the value, as in "*.T25dC_t.cs.log". The svn clients store their temperature as text in files such as ra1.txt and ra3.txt. The first test already states that de_DE.UTF-8 must still parse "30.0" as 30 and print 25 and 30, but it hard-codes that one locale in the dictionary passed to b.Run. The second half of the svn test starts the oven server, sweeps 26 and 28 and checks that revision 2 of ra3.txt reads "26.0". Its environment dictionary sets only PATH, so that run depends on the locale of the machine running the tests.

That leaves two gaps. A decimal-point locale and the C locale are never run through the XML-RPC sweep, so a fix aimed at de_DE could break the ordinary case unnoticed. The svn commit is never run under a decimal-comma locale at all. The svn commit matters most, because the stored text is what another client parses when it reads the file back. As the first test's comment already demands, the program is expected to treat temperatures the same way whatever the culture. The tests should hold it to that in every place where a value reaches a file.

I want a single list of locales that both runs share, rather than repeating inline data on each method. A static member returning object arrays and referenced through MemberData does that, and it only needs System.Collections.Generic, which the file already imports. Xunit supplies Theory and MemberData, and the file already uses Xunit. The list is "de_DE.UTF-8" for the decimal comma, "en_US.UTF-8" for the decimal point and "C" as the bare locale. The value goes into the LANG entry of the environment dictionary exactly as the first test does today.

The XML-RPC test becomes a Theory that takes the locale as a string parameter, and its dictionary uses that parameter in place of the literal. Every assertion stays: exit code 0, the active, set and temp lines, the "at 25" and "at 30" lines, and one log for each temperature. Those hold across locales because the comment already requires "30.0" to parse as 30 and the values to print as 25 and 30. I reword the comment so it names every locale and keeps de_DE as the hard case. The second half of that test, after oven.Kill(), goes through b.Tb, which takes no environment dictionary, so it keeps running in the bench's own locale. The kill path is about the response-parse message and the False results, not about number formatting, so leaving it alone costs nothing.

The svn test is harder, because its two halves differ. The first half goes through b.Tb with ScriptPath=wc, Verbose=true and RunFile=o.cs, and it has no environment hook. The second half already goes through b.Run with a dictionary, so adding LANG there is a one-key change. Making the whole svn test a Theory would run the long first half three times to gain nothing for it. It would also put svn's own messages, such as "Committed revision 3.", at the mercy of a translated svn client under de_DE. So I move the second half into its own Theory and leave the first half as a Fact.

The second half builds a fresh repo3, wc3 and bin, and a new Bench instance starts empty. The moved code therefore needs no state from the first half, only a bench of its own. Its dictionary keeps the PATH entry that puts the fake hostname script first and gains ["LANG"] = lang. The assertions stay as they are: no "SVN commands failed" in the output, and "26.0" from svn cat -r 2. The svn cat runs through b.Sh and so reads with the test process's environment, not the locale under test. That is what I want, because the check compares stored bytes and not how the client would display them.

While moving it I add Assert.Equal(0, code) by deconstructing the code as the first test does. The run uses the same TestbenchType and the same oven server script, with a periodic file built the same way, and the first test expects 0 from such a run. Under a decimal-comma locale a failed parse of "26;28" would probably surface as a nonzero exit before any commit. The exit code gives a clearer failure than a missing revision would.

Take an example. Under the present lines the svn sweep runs with LANG unset by the test. On a host whose default is a decimal-point locale, revision 2 of ra3.txt reads "26.0" and the test passes. A culture bug that would write "26,0" under de_DE is never exercised. Under the new lines the same run happens three times. With lang "de_DE.UTF-8", revision 2 must still read "26.0", the exit code must be 0 and no SVN failure message may appear. With lang "C", the same three conditions hold.

For the XML-RPC side, the present test runs once with "Temperatures=25;30.0" under de_DE.UTF-8 and expects T25dC and T30dC logs. Under the new lines it also runs under en_US.UTF-8 and C, so the decimal-point parse of "30.0" gets pinned as well. Under those locales "30.0" must still give one T30dC log, and "Information: temp 30" must still appear.

The tests run in parallel only across classes in xunit's default setup, and each Theory case builds its own Bench with its own FreePort. The extra cases should not collide over ports or directories. The hostname script lives in each case's own bin directory, so PATH stays per case.

Some things must stay as they are. The Say constant and its comment about closing with ')' stay untouched. So does the file IO test, which never formats a temperature through a locale-sensitive path beyond "30", and whose calls go through b.Tb anyway. The header comment at the top of the file describes the three drivers, and I extend it by one sentence. It says that the XML-RPC sweep and the svn commit repeat under several locales because temperatures travel as text. The comment that moves with the svn block keeps its wording about raspberrypi3, 26 and 28 and revision 2, and gains a clause on why the decimal point matters there.

Together these changes close the gap the task names. Every run that takes an environment dictionary now goes through each locale in the shared list, and each new case keeps or sharpens the existing checks. No assertion is dropped: the first half of the svn test keeps all its checks, and the moved half keeps both of its checks and gains the exit-code check.

@@ -4,7 +4,8 @@
  * OvenServerRun is called. The third goes through an svn working copy where each client file holds
  * a temperature. Each test builds script text from the Say prefix and runs it through the bench.
  * It then checks the Information lines the scripts publish and the log, text or repository files
- * left behind.
+ * left behind. The XML-RPC sweep and the svn commit through the oven server repeat under several
+ * locales, since temperatures are parsed, printed and stored as text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,20 @@
         /// </summary>
         const string Say = "Tb.PublishMessage(MsgType.Information, ";
 
-        [Fact]
-        public void OvenOverXmlRpcReachesItsSetPointAndSweepsTemperatures()
+        /// <summary>
+        /// Locales the locale-sensitive oven runs repeat under: de_DE.UTF-8 with a decimal comma,
+        /// en_US.UTF-8 with a decimal point, and the plain C locale.
+        /// </summary>
+        public static IEnumerable<object[]> Locales => new[]
+        {
+            new object[] { "de_DE.UTF-8" },
+            new object[] { "en_US.UTF-8" },
+            new object[] { "C" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Locales))]
+        public void OvenOverXmlRpcReachesItsSetPointAndSweepsTemperatures(string lang)
         {
             using var b = new Bench();
             var port = Bench.FreePort();
@@ -32,10 +45,10 @@
             b.Write("t.cs", "Tb.MinimumRunCnt = 1; Tb.RandInitEnum(\"m\", new[] { 1 }, true); Tb.RandGet(\"m\"); " + Say + "\"at \" + Tb.OvenGetTemperature());");
             var uri = "Tb.OvenUri = \"http://127.0.0.1:" + port + "\"; Tb.OvenAllowedAbsSetErr = 0.5;";
             var calls = Say + "\"active \" + Tb.OvenSetActive(true)); " + Say + "\"set \" + Tb.OvenSetTemperature(30, true, 1)); " + Say + "\"temp \" + Tb.OvenGetTemperature());";
-            // de_DE.UTF-8 uses a decimal comma, so "30.0" must still parse as 30 and the
-            // temperatures must still print as 25 and 30.
+            // Under every locale, including de_DE.UTF-8 with its decimal comma, "30.0" must still
+            // parse as 30 and the temperatures must still print as 25 and 30.
             var (code, output) = b.Run(new[] { "TestbenchType=TbMunduinoOBDEREN2947_8_9", "TimeStamp=false", "Exec=" + uri + calls, "Temperatures=25;30.0", "RunFilePeriodic=t.cs" },
-                new Dictionary<string, string> { ["LANG"] = "de_DE.UTF-8" });
+                new Dictionary<string, string> { ["LANG"] = lang });
             Assert.Equal(0, code);
             Assert.Contains("Information: active True", output);
             Assert.Contains("Information: set True", output);
@@ -120,17 +133,26 @@
             Assert.Contains("Information: exit False3False0", output);
             Assert.Contains("Execution failed:oops", output);
             Assert.Contains("Committed revision 3.", output);
+        }
 
+        [Theory]
+        [MemberData(nameof(Locales))]
+        public void OvenClientCommitsItsTemperatureWithADecimalPointUnderEachLocale(string lang)
+        {
+            using var b = new Bench();
             // A hostname script placed first on PATH prints raspberrypi3 in place of the real
             // name. The run through 26 and 28 must then commit 26.0 as revision 2 of ra3.txt
-            // without SVN failures.
+            // without SVN failures. Other clients read that text back, so it keeps its decimal
+            // point even under a decimal-comma locale.
             b.Sh("svnadmin create repo3 && svn checkout -q file://$PWD/repo3 wc3 && touch wc3/ra3.txt && svn add -q wc3/ra3.txt && svn commit -q -m client wc3"
                 + " && mkdir bin && printf '#!/bin/sh\\necho raspberrypi3\\n' > bin/hostname && chmod +x bin/hostname");
             b.Write("wc3/per.cs", "Tb.MinimumRunCnt = 1; Tb.RandInitEnum(\"m\", new[] { 1 }, true); Tb.RandGet(\"m\");");
             var port = Bench.FreePort();
             b.StartServer("oven_server.py", port.ToString(), "20");
-            (_, output) = b.Run(new[] { "TestbenchType=TbMunduinoOBDEREN2947_8_9", "ScriptPath=wc3", "Temperatures=26;28", "RunFilePeriodic=per.cs",
-                "Exec=Tb.OvenUri = \"http://127.0.0.1:" + port + "\";" }, new Dictionary<string, string> { ["PATH"] = b.Path("bin") + ":" + System.Environment.GetEnvironmentVariable("PATH") });
+            var (code, output) = b.Run(new[] { "TestbenchType=TbMunduinoOBDEREN2947_8_9", "ScriptPath=wc3", "Temperatures=26;28", "RunFilePeriodic=per.cs",
+                "Exec=Tb.OvenUri = \"http://127.0.0.1:" + port + "\";" },
+                new Dictionary<string, string> { ["PATH"] = b.Path("bin") + ":" + System.Environment.GetEnvironmentVariable("PATH"), ["LANG"] = lang });
+            Assert.Equal(0, code);
             Assert.DoesNotContain("SVN commands failed", output);
             Assert.Equal("26.0", b.Sh("svn cat -r 2 file://$PWD/repo3/ra3.txt"));
         }
